The per-identifier occurrence counting of a monitoring client breaks down when frames are still passing through while the client is stopped, removed or registered again. A frame being counted at that moment can raise a KeyNotFoundException, and a late frame from an earlier registration can raise the counts of the new one. Counting a frame should never fail because of a concurrent stop, removal or registration, whether of its own client or another one. Counts should belong only to the registration that received the frames. In undisturbed operation, CAN, LIN and Ethernet frames must get the same counts as today.

The counting step in AddMonitoringClient is written three times, once per bus type, and all three versions work the same way. The closure works out an identifier, looks up idsCountDict[monitoringClient], calls AddOrUpdate on the result, and then looks up idsCountDict[monitoringClient] again to read the count back through the indexer. The identifier is the only thing that really differs between CAN, LIN and Ethernet. Everything that can go wrong is in the part that is repeated.

The first weakness is the gap between AddOrUpdate and the read that follows it. StopMonitor clears the same ConcurrentDictionary, and the comment on the field says outright that this may happen while the counting block is updating it. Each call on the ConcurrentDictionary is safe on its own, but the pair is not atomic. If the clear falls between the two calls, the indexer looks for a key that has just been deleted, and it throws KeyNotFoundException.

The second weakness is that the outer lookup happens for every frame. RemoveMonitoringClient takes the client out of idsCountDict, so a frame that reaches the counting block after that point fails on the outer indexer, before any counting is done. Whether a frame can still be under way at that point depends on how the acquisition shuts down, which still has to be checked. The counting step should not depend on the answer, because it has no need to ask which client it belongs to.

The outer dictionary is also a plain Dictionary behind an IDictionary reference, shared by all clients. Every client's pipeline reads it on every frame, while adding or removing any other client writes to it. Dictionary does not support reads that run at the same time as a write, so registering a second client can disturb the counting of the first. The logger code in the main program adds, stops and removes its clients through this singleton, and the monitor code fetches the same instance, so several clients at once are the normal case.

The third weakness concerns registering a client again. AddMonitoringClient replaces the entry in idsCountDict, but the closures of the earlier pipeline find their dictionary by client and not by registration. A late frame from the old pipeline therefore lands in the new dictionary. No exception is raised in this case, so the only symptom is a count that is too high, which is harder to notice than a failure.

An Ethernet example makes this concrete, since all Ethernet frames share key 0. Suppose the earlier registration has counted 7 frames, the client is added again, and one late frame arrives from the old pipeline. Under the present lines that frame stores 1 in the new, empty dictionary and is stamped 1, and the first real frame of the new registration is stamped 2. With a counter per registration, the late frame is stamped 8 on the old counter and the new registration's first frame is stamped 1.

A second example covers stopping. Say a CAN identifier has the count 4, the next frame raises it to 5, and StopMonitor clears the dictionary before the read. Today the read throws. With the new counter, the frame is stamped with the value that AddOrUpdate returns, which is 5 if the increment comes before the clear and 1 if it comes after. Both are proper counts for the frame, and neither order can raise an exception.

So I want one object per registration that owns the counts and offers just two operations, Count and Clear. AddMonitoringClient creates an OccurrenceCounter, stores it under the client in occurrenceCounters, and lets the counting block capture the object itself. The map is then used only when a client is added, stopped or removed, and no longer on the path of each frame. That settles the removal case, the case of other clients and the repeated registration together.

Making the outer map a ConcurrentDictionary would be the smaller step, but it is not enough. It would make the shared lookup safe against writes by other clients, yet a removed client would still be missing when a late frame asks for it, and a client added again would still hand its new counts to the old pipeline. Catching KeyNotFoundException in the closures would be worse, because it would leave frames without a count and would do nothing about the wrong ones.

I could also capture the inner ConcurrentDictionary directly and keep the three closures. That would fix the faults, but the rule that the increment and the read are one operation would then have to be kept in three places. With the small class the rule stands once, in Count, and the class gives no way to read a count separately. The bus-specific part becomes GetIdentifierSelector, a switch that returns a function from a frame to its key, much like the existing switch that returns the key generator for a bus type.

The keys themselves must not change. CAN still builds a CAN_Identifier from the converted frame, LIN still combines direction, id, controller id and service id, and Ethernet still uses the constant 0. An unknown bus type still ends in NotSupportedException, raised from GetKeyGeneratorForBusType before the selector method is reached. The first frame with an identifier is still stamped 1 and the third is stamped 3, despite the name PreviousFramesWithSameId, because consumers probably rely on the current frame being included.

StopMonitor keeps its tolerant TryGetValue and clears the counter it finds, so a client without an entry is still ignored at this step. Clearing the same object, and not swapping in a new one, matters here: the running pipeline holds a reference to that object, and a replacement in the map would never reach it. RemoveMonitoringClient only drops the entry. The counter itself lives on for as long as the old pipeline refers to it, which is exactly what a late frame needs.

One limit remains, and I accept it. If a frame is counted after StopMonitor has cleared the counter but before monitoring starts again, its count of 1 stays and the next run begins at 2 for that identifier. The present code behaves the same way, and closing that gap would mean telling runs apart inside the pipeline or waiting until it is empty. This belongs with the way the handler stops, not with the counting.

Tests should first pin the ordinary counts: three CAN frames with one identifier get 1, 2 and 3, the same LIN id in two directions is counted separately, and Ethernet frames share one sequence. Next, a frame pushed through the old pipeline after removal must not throw, and one pushed after a repeated registration must leave the new registration starting at 1. The race with StopMonitor is best covered by a loop that counts on one thread and stops on another, and that checks that no exception appears and that every stamped count is at least 1.

@@ -73,11 +73,11 @@
       = new Dictionary<IMonitoringClient, Action<Predicate<DeltaTimedFrame>>>();
 
     /// <summary>
-    /// Per client, occurrence counts per identifier; concurrent because the counting block updates
-    /// it while StopMonitor may clear it.
-    /// </summary>
-    private readonly IDictionary<IMonitoringClient, ConcurrentDictionary<long, uint>>
-      idsCountDict = new Dictionary<IMonitoringClient, ConcurrentDictionary<long, uint>>();
+    /// Per client, the occurrence counter of its current registration, kept so StopMonitor can
+    /// clear it; the counting block holds its own reference and never reads this map.
+    /// </summary>
+    private readonly IDictionary<IMonitoringClient, OccurrenceCounter> occurrenceCounters
+      = new Dictionary<IMonitoringClient, OccurrenceCounter>();
 
     /// <summary>
     /// Kept only so StopMonitor can empty each client's statistics queue.
@@ -167,52 +167,17 @@
       filterSetters[monitoringClient] = pr => { filterBlock.Predicate = pr; };
 
 
-      // Indexer like the other maps: registering the same client again replaces its counts.
-      idsCountDict[monitoringClient] = new ConcurrentDictionary<long, uint>();
-
-      ActionBlock<DeltaTimedFrame> countIdOccurrences;
-
-      switch (platform.BusType)
-      {
-        case BusType.CAN:
-          countIdOccurrences = new ActionBlock<DeltaTimedFrame>(f =>
-            {
-              var id = new CAN_Identifier(CANFrameConverter.Convert(f));
-              // AddOrUpdate stores 1 for a new identifier and adds one otherwise, so the third
-              // frame with one identifier is stamped 3; the count is then read back by a separate
-              // lookup.
-              idsCountDict[monitoringClient].AddOrUpdate(id.GetIdentifier(), 1, (l, u) => u + 1);
-              f.PreviousFramesWithSameId = idsCountDict[monitoringClient][id.GetIdentifier()];
-            }
-          );
-          break;
-        case BusType.LIN:
-          countIdOccurrences = new ActionBlock<DeltaTimedFrame>(f =>
-            {
-              var datagram = LINFrameConverter.Convert(f);
-              // Direction, id, controller id and service id together form the key, so the same LIN
-              // id in two directions is counted separately.
-              var id = new LIN_Identifier(datagram.Direction, (uint)datagram.Id, datagram.ControllerId,
-                datagram.ServiceId);
-              idsCountDict[monitoringClient].AddOrUpdate(id.GetIdentifier(), 1, (l, u) => u + 1);
-              f.PreviousFramesWithSameId = idsCountDict[monitoringClient][id.GetIdentifier()];
-            }
-          );
-          break;
-        case BusType.ETH:
-          countIdOccurrences = new ActionBlock<DeltaTimedFrame>(f =>
-            {
-              // Ethernet frames all share key 0, so the count is the number of Ethernet frames
-              // that reached this block since the last clear.
-              const long id = 0;
-              idsCountDict[monitoringClient].AddOrUpdate(id, 1, (l, u) => u + 1);
-              f.PreviousFramesWithSameId = idsCountDict[monitoringClient][id];
-            }
-          );
-          break;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      // Indexer like the other maps: registering the same client again replaces its counter. The
+      // block captures the counter itself, so a late frame of an earlier registration still counts
+      // on its own counter.
+      var occurrenceCounter = new OccurrenceCounter(GetIdentifierSelector(platform.BusType));
+      occurrenceCounters[monitoringClient] = occurrenceCounter;
+
+      ActionBlock<DeltaTimedFrame> countIdOccurrences = new(f =>
+        {
+          f.PreviousFramesWithSameId = occurrenceCounter.Count(f);
+        }
+      );
 
 
       (aquisition.Frames + statisticsQueueBlock
@@ -249,7 +214,7 @@
       filterSetters.Remove(c);
       deltaTimeMapping.Remove(c);
       lastFrameOnBusDispose.Remove(c);
-      idsCountDict.Remove(c);
+      occurrenceCounters.Remove(c);
       statisticQueues.Remove(c);
       Logger.Debug("early synchronization UNadvised");
       return true;
@@ -283,9 +248,9 @@
         dictionary.Clear();
       }
 
-      if (idsCountDict.TryGetValue(c, out var concurrentDictionary))
-      {
-        concurrentDictionary.Clear();
+      if (occurrenceCounters.TryGetValue(c, out var occurrenceCounter))
+      {
+        occurrenceCounter.Clear();
       }
 
       if (statisticQueues.TryGetValue(c, out var sfBlock))
@@ -429,6 +394,32 @@
     }
 
     /// <summary>
+    /// The selector decides which frames are counted together as occurrences of one identifier.
+    /// </summary>
+    private static Func<DeltaTimedFrame, long> GetIdentifierSelector(BusType busType)
+    {
+      switch (busType)
+      {
+        case BusType.CAN:
+          return f => new CAN_Identifier(CANFrameConverter.Convert(f)).GetIdentifier();
+        case BusType.LIN:
+          return f =>
+          {
+            var datagram = LINFrameConverter.Convert(f);
+            // Direction, id, controller id and service id together form the key, so the same LIN
+            // id in two directions is counted separately.
+            return new LIN_Identifier(datagram.Direction, (uint)datagram.Id, datagram.ControllerId,
+              datagram.ServiceId).GetIdentifier();
+          };
+        case BusType.ETH:
+          // Ethernet frames all share key 0, so every Ethernet frame is counted together.
+          return _ => 0;
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
     /// Only a monitor with UseNewMonitoring set gets the new-monitoring factory; every other user
     /// object, including non-monitors, gets the classic one.
     /// </summary>
@@ -439,5 +430,32 @@
       else
         return new InterfaceFactory();
     }
+
+    /// <summary>
+    /// Counts the frames of one registration per identifier. The dictionary is concurrent because
+    /// StopMonitor may clear it while the counting block updates it.
+    /// </summary>
+    private sealed class OccurrenceCounter
+    {
+      private readonly ConcurrentDictionary<long, uint> counts = new();
+      private readonly Func<DeltaTimedFrame, long> identifierSelector;
+
+      public OccurrenceCounter(Func<DeltaTimedFrame, long> identifierSelector)
+      {
+        this.identifierSelector = identifierSelector;
+      }
+
+      public uint Count(DeltaTimedFrame frame)
+      {
+        // Stores 1 for a new identifier and adds one otherwise, so the third frame with one
+        // identifier yields 3. The returned value is used because a separate lookup could miss.
+        return counts.AddOrUpdate(identifierSelector(frame), 1, (_, count) => count + 1);
+      }
+
+      public void Clear()
+      {
+        counts.Clear();
+      }
+    }
   }
 }
